A gem socket does not treat an ID that the tables do not know as "nothing there". Emptying a socket leaves the old gem's properties on it. Initialising a used socket again with an unknown gem or cell ID also keeps the old gem record or cell type. As a result, a socket can report bonuses for a gem it no longer holds, or accept gems for its former cell. An unknown gem in the bag even makes the search for a fitting gem fail. Unknown IDs should consistently mean no gem, no properties and no cell type, and the bag search should pass over them.

A socket keeps two kinds of state: the IDs it is given, and the data derived from them, namely GemDB, CellTypeDB, GemProperty and HaveGem. The derived data should always describe the current IDs. At present this holds only when the tables know every ID. When an ID is missing, each method does something different, and two of them leave data from the previous gem or cell in place.

InitGem assigns GemDB only when GemDic contains GemID, and it has no branch for the other case. The same is true of CellTypeDB and GemCellTypeDic. On a new object this does no harm, because there is probably nothing to keep. On an object that already holds a gem, GemDB still points to the old record, and the next block computes GemProperty from it. The present comment states this behaviour openly, but the result is still a socket whose GemID and GemProperty disagree.

SetGem fails in a different way. It assigns the result of getGem directly, so GemDB does become null for an unknown ID. GemProperty, however, is written only inside the GemDB != null block, so it keeps the value of the gem that was there before. This is probably the more common case, because setting ID 0 is the natural way to empty a socket.

Suppose gem 1001 is in the table and 0 is not. After SetGem(1001) and then SetGem(0), the present lines give GemID 0, GemDB null and the GemProperty of 1001. If the second call is InitGem(0, false, 2, 0) instead, and cell type 0 is not in its table either, GemDB is still the record of 1001, GemProperty is computed from it again, and CellTypeDB is still the former cell's. With the new lines, both sequences end with GemDB null and a blank GemProperty, and the InitGem call also leaves CellTypeDB null.

The stale CellTypeDB matters beyond its own value. JudgeSuitable decides from CellTypeDB.AvailableGem, so a socket reset to an unknown cell still accepts the gems of its old cell. HaveGem is computed at the end of InitGem through JudgeBagGem, which reads the same field, so the bag flag can be wrong for the same reason. An else branch that sets CellTypeDB to null corrects both, because each check already treats a null cell type as not fitting.

The bag search has the same gap in another form. It reads PropID straight from the result of getGem for each bag gem. If the bag holds a gem item with ID 9999 that the table does not know, and the socket has a cell type, that expression dereferences null and throws. The exception leaves SetGem, InitGem or RefreshGem before HaveGem is assigned, so the flag keeps its old value as well. With the new lines, 9999 simply does not fit, the loop goes on, and a fitting gem later in the bag still returns true.

I could add an else branch to each of the two methods, but they already contain the same calculation twice and have drifted apart in exactly this case. I prefer one private method, LoadGem, which derives GemDB and GemProperty from GemID and always writes both. InitGem and SetGem then differ only in what they set around that call. A second small method, FindGem, holds the table check and returns null for an unknown ID, so the rule for gems is written once.

The value to use for an empty GemProperty needs some care. Calling CalculateProperty with a null gem is no option, since both present methods avoid doing so. Choosing a literal would mean deciding here what "no properties" looks like, although GemBasis probably owns that decision. I therefore take GemProperty from a new Gem(), which is the value a socket has before any gem is loaded. An emptied socket then looks the same as one that never had a gem. It costs one short-lived object, and the parameterless constructor does no work in Gem itself, so LoadGem cannot recurse.

For the bag check I reuse JudgeSuitable rather than adding another null test to the condition. It already asks the right question, namely whether the gem exists, whether the cell type exists and whether AvailableGem contains the PropID. The conditions on item type and held count stay where they are. I cast ItemID to int because JudgeSuitable takes an int. If ItemID is already an int, the cast changes nothing.

Callers that pass known IDs get the same record and properties as before. The hero equipment code builds its sockets through the constructors, either with a real gem ID and an open flag, or with gem 0, closed, cell 0. Those new objects have no previous gem to lose. The visible difference is for code that empties or reinitialises an existing socket: GemDB, CellTypeDB and GemProperty no longer carry over. Any screen that reads GemProperty after emptying a socket should already cope with the blank value, since a new empty socket has it too, but that still has to be checked.

The comments need to change with the code. The one in InitGem says that a missing ID keeps the existing GemDB, and the one in SetGem says that GemProperty keeps its previous value. Both become false, so they go. The header comment gains a sentence stating the new rule, and the comment in the bag loop now says that the gem must be in the table.

A test should load a known gem, call SetGem with an unknown ID, and compare GemProperty with that of a new Gem(). It should do the same through InitGem with both IDs unknown, and also check that GemDB and CellTypeDB are null and that JudgeSuitable rejects a gem the old cell accepted. A third case should place an unknown gem before a fitting one in the bag and expect HaveGem to be true for an empty socket with the feature unlocked. Setting a known gem after an unknown one should give that gem's properties again.

@@ -2,7 +2,8 @@
  * Describes one gem socket on a hero. InitGem sets the socket's gem ID, open flag, position and
  * cell type from the tables and computes the gem's properties. It also flags whether the bag holds
  * a gem that fits the socket. SetGem swaps in another gem, and RefreshGem recomputes the bag flag
- * after the bag changes.
+ * after the bag changes. An ID that the tables do not know counts as no gem or no cell type, and
+ * nothing of the socket's previous gem or cell type is kept.
  */
 using System.Collections.Generic;
 using CALNEREN.Patterns;
@@ -27,21 +28,16 @@
 		Pos = pos;
 		CellID = cellID;
 
-		// An ID missing from the table keeps the existing GemDB, so GemProperty below is computed
-		// from that object.
-		if (DBStore.instance.GemDic().ContainsKey(GemID))
-		{
-			GemDB = DBStore.instance.getGem(GemID);
-		}
+		LoadGem();
 
+		// A cell ID missing from the table leaves the socket without a cell type, so no gem fits it.
 		if (DBStore.instance.GemCellTypeDic().ContainsKey(CellID))
 		{
 			CellTypeDB = DBStore.instance.getGemCellType(CellID);
 		}
-		if (GemDB != null)
+		else
 		{
-			CalculateProperty cp = new CalculateProperty();
-			GemProperty = cp.GemProperty(GemDB);
+			CellTypeDB = null;
 		}
 
 		HaveGem = JudgeBagGem(); 
@@ -50,21 +46,14 @@
 	public void SetGem(int tid)
 	{
 		GemID = tid;
-		// Unlike InitGem, there is no table check here. When getGem returns null, GemProperty
-		// keeps its previous value.
-		GemDB = DBStore.instance.getGem(GemID);
-		if (GemDB != null)
-		{
-			CalculateProperty cp = new CalculateProperty();
-			GemProperty = cp.GemProperty(GemDB);
-		}
+		LoadGem();
 
 		HaveGem = JudgeBagGem();
 	}
 	//判断宝石孔是否可镶嵌该宝石
 	public  bool JudgeSuitable(int gemID)
 	{
-		SanGuo.DB.Gem gem = DBStore.instance.getGem(gemID);
+		SanGuo.DB.Gem gem = FindGem(gemID);
 		// A gem fits only when its PropID is listed in this cell type's AvailableGem.
 		if (gem != null && CellTypeDB != null && CellTypeDB.AvailableGem.Contains(gem.PropID))
 		{
@@ -79,6 +68,23 @@
 		HaveGem = JudgeBagGem(); 
 	}
 
+	// Derives GemDB and GemProperty from GemID. Both are always written, so that they never
+	// describe a gem the socket held before.
+	private void LoadGem()
+	{
+		GemDB = FindGem(GemID);
+		if (GemDB != null)
+		{
+			CalculateProperty cp = new CalculateProperty();
+			GemProperty = cp.GemProperty(GemDB);
+		}
+		else
+		{
+			// A new Gem supplies the value a socket has before any gem is loaded.
+			GemProperty = new Gem().GemProperty;
+		}
+	}
+
 	private bool JudgeBagGem() 
 	{
 		PlayerBagProxy playbag = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
@@ -89,10 +95,10 @@
 		{
 			for (int i = 0; i < packList.Count; i++) 
 			{
-				// A bag entry counts when it is a gem item, its PropID fits this cell and at least
-				// one is held.
+				// A bag entry counts when it is a gem item, the gem is in the table and fits this
+				// cell, and at least one is held.
 				if (packList[i].clientInfo.ItemType == (uint)PlayerBagProxy.BagItemType.GEM
-				    && CellTypeDB != null && CellTypeDB.AvailableGem.Contains(DBStore.instance.getGem(packList[i].clientInfo.ItemID).PropID)
+				    && JudgeSuitable((int)packList[i].clientInfo.ItemID)
 				    && packList[i].serverInfo.count > 0)
 				{
 					return true;
@@ -102,4 +108,15 @@
 		return false;
 	}
 
+	// Returns the table entry of the gem, or null when the table does not contain the ID.
+	private static SanGuo.DB.Gem FindGem(int gemID)
+	{
+		if (DBStore.instance.GemDic().ContainsKey(gemID))
+		{
+			return DBStore.instance.getGem(gemID);
+		}
+
+		return null;
+	}
+
 }
